The result code enum has fallen behind the code that uses it. The print service already assigns DeviceResponseResultCode.ErrorFS01LockFail, which the enum does not define, so that path cannot build. Callers also have no shared way to ask what kind of failure a code is: whether it is plain success, worth retrying, a battery problem, a film or print problem, or a device fault. Each caller has to repeat the hex ranges by hand. A status byte outside the listed values also gives a nameless value instead of Unknown. The enum should define the missing code, make its ranges clear, and offer these classifications in one place.

Today the enum is a flat list of named byte values with one-line summaries and no other structure. The values fall into clear bands: 0x00 and 0x01 are normal status, 0x81 to 0x85 are command-level errors, 0x90 to 0x93 are battery and power faults, 0xB0 to 0xB5 are film and print faults, 0xC2 is the now-printing error, and 0xF0 to 0xF3 are device abnormalities ending in Unknown. None of that banding is written down. Any caller that wants to treat "all battery errors" alike has to hard-code 0x90 to 0x93 or list four members, and keep that in step with the enum by hand.

The clearest gap is that the print service assigns DeviceResponseResultCode.ErrorFS01LockFail, and no such member exists. That reference cannot compile against the enum as written. The member has to be added with exactly that name, even though its "Error" prefix does not match the other members. Renaming it to suit the enum's style would mean touching the caller, and the name is already in use there.

For its value I am placing it next to NowPrintError, at 0xC3, in the small band of printer-state errors. It is a lock failure, so it reports that the device is in a state that rejects the request rather than a film or power fault. That byte is not taken by any other member, so no existing mapping moves. The exact byte the device sends for this condition still has to be checked against the device documentation before release. If it differs, only that one number changes and every name stays the same.

The second need is classification. ResponseParser.GetStatus returns a DeviceResponseResultCode, and it probably gets there by casting the status byte straight to the enum. Every caller then decides with its own comparisons what the code means for the user. I want that knowledge next to the values, because the bands are part of what the values mean. A static extension class in the same file and namespace does this without touching the enum's shape. It gives IsSuccess, IsRetryable, IsPowerError, IsPrintError and IsAbnormality. Callers write result.IsPrintError() and existing code keeps working unchanged.

I considered converting the enum into a class with properties per value. That would break every switch and every cast on the enum, including how GetStatus returns its result, so it is out. I also considered a [Flags]-style category bit inside the values. That is impossible, because the values are wire bytes the device sends and cannot be reshaped. Extension methods leave both the wire values and the type untouched.

The range checks use the enum's own members as bounds, for example code >= InsufficientBattery && code <= BatteryChargeFault, instead of raw literals. If a new power error is later given a value inside the band, it is covered without a second edit. C# compares enums by their underlying value, so this is the same as comparing 0x90 to 0x93. The print band runs from DoorOpen to OtherPrintError, 0xB0 to 0xB5. The abnormality band runs from SoftwareAbnormality to Unknown, 0xF0 to 0xF3, inclusive at both ends, so Unknown counts as an abnormality. That fits its summary, "Unknown error".

IsRetryable is deliberately narrow: PrinterBusy, OtherUsersInUse and CommunicationTimeout. Those three describe a temporary condition on the link or the device. Retrying parameter or sequence errors would just fail again. Retrying door, film or battery errors needs the user to act first. I leave NowPrintError and the new lock failure out of the retry set. It is not clear from the codes alone whether an automatic retry is safe, and a wrongly retrying caller is worse than one that reports the error.

The last helper is Normalize. It returns the code if Enum.IsDefined says it is a declared member, and Unknown otherwise. This needs using System at the top of the file. Normalize is opt-in. GetStatus and the cast keep behaving as they do now, so nothing a caller gets today changes unless it chooses to call Normalize.

Two examples make the behaviour concrete. A status byte of 0xB1 cast to the enum gives NoFilmPack today and after this work. Its ToString is still "NoFilmPack". IsPrintError returns true, IsRetryable false and IsSuccess false. A status byte of 0xA5 today becomes a value with no name: ToString gives "165" and nothing in the enum describes it. After this work the cast still gives that same nameless value, but Normalize turns it into Unknown (0xF3), and IsAbnormality on the result is true. So a caller that normalizes first always lands in a defined band.

To make the bands readable in the enum itself, I add a short group comment above the first member of each band and expand the enum summary to list the ranges. These are plain // comments between members, so the XML doc on each member is unchanged. The summary has to list the printer-state band as 0xC2 to 0xC3 now that the lock failure sits there. Otherwise the comment would be wrong as soon as it is written.

Edge cases: NormalResponse is the only success value, and PrinterBusy is not treated as success even though it is not an error band. The bands do not overlap, so at most one of IsPowerError, IsPrintError and IsAbnormality is true for any code. The command errors 0x81 to 0x85 get no band helper of their own here. Two of them are covered by IsRetryable, and ParameterError and SequenceError point to caller bugs rather than something to show the user, so a separate predicate adds little.

Tests should pin the new member's name and value, so the print service reference and the number are both locked in. They should check each predicate at both ends of its band and one step outside it: BatteryChargeFault is a power error but DoorOpen is not, and OtherPrintError is a print error but NowPrintError is not. They should check that Normalize returns a defined value unchanged, for example NoBattery, and maps a cast 0xA5 to Unknown. Finally they should check that IsRetryable is true for exactly the three transient codes and false for NormalResponse and ParameterError.

@@ -1,7 +1,12 @@
+using System;
+
 namespace Utils
 {
     /// <summary>
     /// DeviceResponseResultCode constant.
+    /// Codes are grouped by range: 0x00-0x01 status, 0x81-0x85 command errors,
+    /// 0x90-0x93 power errors, 0xB0-0xB5 print errors, 0xC2-0xC3 printer state errors,
+    /// and 0xF0-0xF3 device abnormalities.
     /// </summary>
     public enum DeviceResponseResultCode
     {
@@ -14,6 +19,8 @@
         /// Printer busy.
         /// </summary>
         PrinterBusy = 0x01,
+
+        // Command errors (0x81 - 0x85).
 
         /// <summary>
         /// Parameter error.
@@ -35,6 +42,8 @@
         /// </summary>
         CommunicationTimeout = 0x85,
 
+        // Power errors (0x90 - 0x93).
+
         /// <summary>
         /// The remaining battery level does not enough to print.
         /// </summary>
@@ -54,6 +63,8 @@
         /// Battery charge fault detection error.
         /// </summary>
         BatteryChargeFault = 0x93,
+
+        // Print errors (0xB0 - 0xB5).
 
         /// <summary>
         /// Door open error.
@@ -85,10 +96,19 @@
         /// </summary>
         OtherPrintError = 0xB5,
 
+        // Printer state errors (0xC2 - 0xC3).
+
         /// <summary>
         /// Now printing error.
         /// </summary>
         NowPrintError = 0xC2,
+
+        /// <summary>
+        /// FS01 lock failure error.
+        /// </summary>
+        ErrorFS01LockFail = 0xC3,
+
+        // Device abnormalities (0xF0 - 0xF3).
 
         /// <summary>
         /// Software error.
@@ -110,4 +130,65 @@
         /// </summary>
         Unknown = 0xF3
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="DeviceResponseResultCode"/>.
+    /// </summary>
+    public static class DeviceResponseResultCodeExtensions
+    {
+        /// <summary>
+        /// Whether the code is a normal response.
+        /// </summary>
+        public static bool IsSuccess(this DeviceResponseResultCode code)
+        {
+            return code == DeviceResponseResultCode.NormalResponse;
+        }
+
+        /// <summary>
+        /// Whether the request may succeed if it is sent again later.
+        /// </summary>
+        public static bool IsRetryable(this DeviceResponseResultCode code)
+        {
+            return code == DeviceResponseResultCode.PrinterBusy
+                || code == DeviceResponseResultCode.OtherUsersInUse
+                || code == DeviceResponseResultCode.CommunicationTimeout;
+        }
+
+        /// <summary>
+        /// Whether the code is a power error (0x90 - 0x93).
+        /// </summary>
+        public static bool IsPowerError(this DeviceResponseResultCode code)
+        {
+            return code >= DeviceResponseResultCode.InsufficientBattery
+                && code <= DeviceResponseResultCode.BatteryChargeFault;
+        }
+
+        /// <summary>
+        /// Whether the code is a print error (0xB0 - 0xB5).
+        /// </summary>
+        public static bool IsPrintError(this DeviceResponseResultCode code)
+        {
+            return code >= DeviceResponseResultCode.DoorOpen
+                && code <= DeviceResponseResultCode.OtherPrintError;
+        }
+
+        /// <summary>
+        /// Whether the code is a device abnormality (0xF0 - 0xF3).
+        /// </summary>
+        public static bool IsAbnormality(this DeviceResponseResultCode code)
+        {
+            return code >= DeviceResponseResultCode.SoftwareAbnormality
+                && code <= DeviceResponseResultCode.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the code itself if it is defined, otherwise Unknown.
+        /// </summary>
+        public static DeviceResponseResultCode Normalize(this DeviceResponseResultCode code)
+        {
+            return Enum.IsDefined(typeof(DeviceResponseResultCode), code)
+                ? code
+                : DeviceResponseResultCode.Unknown;
+        }
+    }
 }
